Sha1Hash copies every byte it hashes into its own 64-byte buffer before working on it, even when the caller hands over thousands of bytes in one array. It also updates the message length again for every piece. For bulk data that is a needless second pass over memory. Whole blocks should be hashed where they already lie in the input, with only leftover bytes held back between calls. Digests must stay the same however the input is split. If the 64-bit length counter ever wraps, remaining input should no longer be silently skipped.

HashCore has a single loop that treats all input alike. Each turn takes as many bytes as fit in the free part of buffer, copies them there with Utilities.CopyBytes, moves ibStart, cbSize and bufferLength, adds the bits to the length, and calls ProcessBlock once bufferLength reaches 64. That is correct, but the copy is only useful when a block is spread over two calls. When a whole block already sits in data, copying it gains nothing.

The cause is in ProcessBlock rather than in the loop. It takes no arguments and reads its sixteen words from this.buffer at fixed positions, so the only way to hash anything is to put it in that buffer first. It also sets bufferLength to 0 at the end, which ties the compression step to the bookkeeping of the buffer. As long as both hold, HashCore has no other route to take.

So I let ProcessBlock take an array and an offset, and have it do nothing but fold those 64 bytes into state. HashCore then has three stages: top up a block that an earlier call left unfinished, run over whole blocks directly in data, and store the tail. The buffer then holds only bytes that really have to wait for the next call or for padding.

A smaller step would be to keep the loop and add a branch for the case where bufferLength is 0 and at least 64 bytes remain. That would save the copy, but the length would still be counted piece by piece with its carry test, and every turn would ask again which case it is in. The buffer can only be partly filled at the start of a call, so I prefer to deal with that once and leave a plain loop for the bulk.

With an empty buffer and 200 bytes of input, the present loop takes pieces of 64, 64, 64 and 8 bytes. It makes four copies, runs ProcessBlock three times and ends with bufferLength at 8. In the new form ProcessBlock reads at ibStart, ibStart plus 64 and ibStart plus 128, and a single copy of 8 bytes follows. bufferLength is again 8, and the length has grown by 1600 bits either way.

The mixed case matters more. Say 10 bytes are waiting and 150 arrive. Today the pieces are 54, 64 and 32 bytes, with a block processed after each of the first two. In the new form the first 54 bytes complete the buffer, which is processed and marked empty. The next 64 are read straight from data, and the last 32 are stored. The same blocks pass through ProcessBlock in the same order, so state comes out the same, with bufferLength at 32.

If the new bytes do not complete the waiting block, for example 10 waiting and 20 arriving, the first stage copies them, leaves bufferLength at 30 and returns. That return is needed, since the tail stage writes from position 0 and assumes the buffer is empty. When it is reached, the buffer either was empty from the start or has just been processed and reset, so the assumption holds.

For the length I count the whole call up front. The low half gains cbSize shifted left by 3, and the high half gains the bits that this shift pushes out, which are cbSize shifted right by 29. If the low sum ends up smaller than what was added, it has wrapped, and one more goes into the high half. With bitCountLow at 4294967040 and 64 bytes arriving, the present code first takes the 32 bytes that complete the waiting block, computes 0, sees that it is below the old value and raises bitCountHigh, and the other 32 bytes then bring the low half to 256. The new code gets the same 256, which is below 512, and carries as well.

The shift by 29 cannot be left out now that one addition covers a whole call. The present code adds at most 512 bits at a time, so it never needs it. A single call with 536870912 bytes is exactly 4294967296 bits: the low half gains 0 and the high half must gain 1. The wrap test alone would miss that, because 0 is not below 0.

There is one deliberate difference in behaviour. Today, when bitCountHigh itself wraps to 0, the loop breaks and the rest of that call's input is dropped without any signal. This takes 2 to the power of 64 bits of message, so it will hardly ever be met, but dropping input quietly is a poor answer. In the new form the count simply wraps and every byte is still absorbed. I do not want to add an exception for a case nobody can realistically reach.

Calls with nothing to do also need care. A cbSize of 0 or less never enters the present loop, so nothing changes. Since the length is now counted before any loop, a negative value cast to uint would spoil the counter. I therefore return early for cbSize at or below 0, after the null check on data, which stays where it is along with its exception. The public methods of HashAlgorithm probably reject bad ranges before they get here, but the guard keeps this method as tolerant as it is now.

Moving the reset out of ProcessBlock means PadMessage has to do it itself. The first call there is followed by a loop that runs while bufferLength is below 56, filling the next block with zeros. If bufferLength stayed at 64, that loop would do nothing and the old tail would be hashed a second time under the length bytes, giving a wrong digest. After the final block the reset matters too, so that later input starts at position 0 again.

I keep the two counter halves instead of merging them into one ulong. PadMessage writes them out separately, and other members of the class probably touch them as well, so merging would spread the work without helping the copying. The word loading does become simpler: casting each byte to uint before shifting makes the masks unnecessary. The bytes 0x80, 0, 0, 1 load as 0x80000001 in both forms. The header comment has to follow, as it says that HashCore fills the buffer for every block.

A test should pin down that splitting does not matter. Hash one array of, say, 300 bytes in a single call, then at every split point in two calls, and byte by byte, and compare all digests with a known value. Message lengths of 55, 56, 63, 64 and 65 bytes cover the padding and its resets, and a call with a nonzero ibStart shows that the offset reaches ProcessBlock. The tests need weak algorithms allowed, since the header says that both HashCore and HashFinal otherwise throw SshException 702.

@@ -1,7 +1,8 @@
 /*
  * Computes SHA-1 only when SessionBase.allowWeakAlgorithms is set; otherwise HashCore and
- * HashFinal both throw SshException 702. HashCore fills a 64-byte buffer and runs ProcessBlock on
- * each full block, tracking the message length in bits across two 32-bit halves. HashFinal pads
+ * HashFinal both throw SshException 702. HashCore runs ProcessBlock on whole 64-byte blocks where
+ * they lie in the input and buffers only bytes that do not fill a block, tracking the message
+ * length in bits across two 32-bit halves. HashFinal pads
  * once, guarded by finalized, then writes the five chaining words big-endian.
  */
 using System;
@@ -112,42 +113,61 @@
 			{
 				throw new ArgumentNullException("data");
 			}
-			while (cbSize > 0)
-			{
-				// Copies as much as fits in the free part of the block.
+			if (cbSize <= 0)
+			{
+				return;
+			}
+			// Counts the whole call at once: the bits shifted out of the low half go to
+			// bitCountHigh, and so does the carry when the low sum wraps.
+			uint addedLow = (uint)cbSize << 3;
+			bitCountLow += addedLow;
+			bitCountHigh += (uint)cbSize >> 29;
+			if (bitCountLow < addedLow)
+			{
+				bitCountHigh++;
+			}
+			// Completes a block left unfinished by an earlier call.
+			if (bufferLength > 0)
+			{
 				int count = Math.Min(cbSize, 64 - bufferLength);
 				Utilities.CopyBytes(data, ibStart, this.buffer, bufferLength, count);
 				ibStart += count;
 				cbSize -= count;
 				bufferLength += count;
-				// Adds the bits with carry into bitCountHigh; if that also wraps, the loop stops
-				// and the rest of this call's input is not absorbed.
-				uint newCount = bitCountLow + (uint)(count * 8);
-				if (newCount < bitCountLow)
-				{
-					bitCountHigh++;
-					if (bitCountHigh == 0)
-					{
-						break;
-					}
-				}
-				bitCountLow = newCount;
-				if (bufferLength == 64)
-				{
-					ProcessBlock();
-				}
-			}
-		}
-
-		private void ProcessBlock()
-		{
-			// Reads sixteen big-endian words; -16777216 is the int form of mask 0xFF000000.
+				if (bufferLength < 64)
+				{
+					return;
+				}
+				ProcessBlock(this.buffer, 0);
+				bufferLength = 0;
+			}
+			// Whole blocks are read straight from the input, without a copy.
+			while (cbSize >= 64)
+			{
+				ProcessBlock(data, ibStart);
+				ibStart += 64;
+				cbSize -= 64;
+			}
+			// The buffer is empty here, so the tail starts at offset 0.
+			if (cbSize > 0)
+			{
+				Utilities.CopyBytes(data, ibStart, this.buffer, 0, cbSize);
+				bufferLength = cbSize;
+			}
+		}
+
+		/// <summary>
+		/// Folds the 64 bytes of block that start at offset into state. Callers keep track of
+		/// bufferLength themselves.
+		/// </summary>
+		private void ProcessBlock(byte[] block, int offset)
+		{
+			// Reads sixteen big-endian words.
 			for (int i = 0; i < 16; i++)
 			{
-				words[i] = (uint)((this.buffer[i * 4] << 24) & -16777216);
-				words[i] |= (uint)((this.buffer[i * 4 + 1] << 16) & 0xFF0000);
-				words[i] |= (uint)((this.buffer[i * 4 + 2] << 8) & 0xFF00);
-				words[i] |= (uint)(this.buffer[i * 4 + 3] & 0xFF);
+				int start = offset + i * 4;
+				words[i] = ((uint)block[start] << 24) | ((uint)block[start + 1] << 16)
+					| ((uint)block[start + 2] << 8) | (uint)block[start + 3];
 			}
 			// Extends to 80 words, each the XOR of four earlier ones rotated left by one bit.
 			for (int i = 16; i < 80; i++)
@@ -203,9 +223,6 @@
 			state[2] += vc;
 			state[3] += vd;
 			state[4] += ve;
-			// Resetting bufferLength lets HashCore and PadMessage start the next block at offset
-			// 0.
-			bufferLength = 0;
 		}
 
 		private void PadMessage()
@@ -220,7 +237,8 @@
 				{
 					this.buffer[bufferLength++] = 0;
 				}
-				ProcessBlock();
+				ProcessBlock(this.buffer, 0);
+				bufferLength = 0;
 				while (bufferLength < 56)
 				{
 					this.buffer[bufferLength++] = 0;
@@ -243,7 +261,8 @@
 			this.buffer[61] = (byte)(bitCountLow >> 16);
 			this.buffer[62] = (byte)(bitCountLow >> 8);
 			this.buffer[63] = (byte)bitCountLow;
-			ProcessBlock();
+			ProcessBlock(this.buffer, 0);
+			bufferLength = 0;
 		}
 
 		private static uint[] RoundConstants = new uint[4]
